Handling a rating reply does more work than the tables call for. Each table is fully sorted even when it arrives in the right order, the current player's id is fetched again for every row, and rows keep being examined after the player's own has been found and nothing more can change. With every rating type in one reply, this repeats for each table in a single go. Make processing a reply cheaper, especially for long tables that arrive already ordered. The cached order, positions, the player's own rating and position, and the all-cached signal must stay as they are.

The expensive part of a rating reply is CachePlayersRatingList, which runs once per table. A reply that carries every rating type therefore pays for it many times in a row, probably on the main thread, where the whole burst lands in one frame. The cost grows with the number of rows, so I look for work done per row, or worse than per row, that the result does not need.

The first such work is the sort. It runs unconditionally, with an ordering of highest rating first and ascending position among equal ratings. Rows already carry a position from the server, so I expect many tables to arrive in that order, though that is an inference and not something I can prove here. For those tables the sort does all its comparisons only to leave the list as it was. A check of neighbouring pairs answers the same question in one pass.

The check has to be strict. List.Sort is not stable, so if two rows compare as equal, skipping the sort could leave them in a different order from the one Sort gives today. I treat a comparison result of zero as "not in order", so a table with two rows of rating 20 and position 5 still goes through Sort exactly as it does now. When every row comes strictly before the next, only one ordering is possible, and skipping the sort cannot alter the list. The check and the sort must agree on the ordering, so both use one comparison method holding the same two CompareTo calls as the present delegate.

The price is an extra partial pass for tables that are out of order. It stops at the first bad pair, so it never exceeds one comparison fewer than the number of rows, which is small beside the sort that follows. Dropping the sort altogether and trusting the server would be cheaper still, but the player's own row can arrive with position -1, and nothing says such a row is already placed by rating. I keep the sort as the fallback.

The second cost is in the loop that finds the player's row. It calls GetAccountId() in the condition for each row, although the id has no reason to change while one table is processed. I read it once before the loop. I declare it with var so that the comparison keeps whatever type GetAccountId returns. An empty table now makes one call where it made none, which should be harmless.

The third cost is that the loop goes on after it has done its job. When the player's row already has a real position, foundMe stays false, and that flag is what allows later rows to be adjusted. From that point the remaining rows are only compared against the id, so the loop can stop there. When the position is -1 and gets replaced by players_total - 1, the loop must run to the end because later rows may need moving, but it no longer has to compare ids. This relies on an account having at most one row in a table. With two rows, the last would supply my_rating today and the first would afterwards, so that uniqueness is worth confirming against the server side.

Take a table of three rows with rating and position 50/0, 40/1 and 30/2, where the player is the second. Today the list is sorted and GetAccountId() is called three times. Afterwards two comparisons show that the order is right, the id is read once, and the loop stops at the second row. Both ways my_rating is 40 and my_position is 1, and the list is the same.

Now take players_total 100 and rows arriving as 30/10, 10/99 and the player with 20/-1. The first pair is in order, but the second compares 10 with 20 and fails, so the sort runs and puts the player in the middle. Their position becomes 99, my_position is 99, and the loop continues to the last row just as it does today. The only saving here is in the id lookups.

Two smaller lookups sit on the same path. Storing the list asks ContainsKey and then either assigns or adds, which hashes the key twice, while the indexer assignment alone covers both cases. The completeness check copies the reply's keys into a list and searches that list for every type, though players_dict can answer directly. Both should use the same equality for the key, provided the dictionary is built with the default comparer, as is probably the case. The comment that speaks of recieved_types has to speak of players_dict instead.

Tests should pin down the resulting list and the recorded rating and position for an ordered table, an unordered one, one with fully tied rows, an empty one, and the player present with a real position, present with -1, and absent. An absent player must still give a rating of 0 and a position of -1. A reply lacking one type must still not raise the all-cached signal. RatingWindow reads these tables through HasCachedRatingList and GetCachedRatingsList, and neither its calls nor what it gets back should change.

@@ -1,7 +1,7 @@
 /*
  * Caches rating tables per rating type and duration in CachedPlayerRatings. CacheAllRatings
  * requests every type at once and GetRating a single one. Both replies go through
- * OnGetRatingRecieved, which parses each table, and CachePlayersRatingList sorts it, fixes up the
+ * OnGetRatingRecieved, which parses each table, and CachePlayersRatingList sorts it if needed, fixes up the
  * current player's position and records that player's own rating and position. The flags raised
  * there are consumed by CheckForRatingsRecieved, which passes them to the rating, map and match
  * log windows. The all-cached signal is raised at most once, and only by a reply that contains
@@ -79,6 +79,27 @@
         JalviRo.Ratings.Instance.GetRatingTable(ratingsToCache);
     }
 
+    // Highest rating first; equal ratings are ordered by ascending server position, which puts
+    // an entry with position -1 ahead of its ties.
+    static int CompareRatingPlayers(EnvRatingPlayer x, EnvRatingPlayer y)
+    {
+        int ratingDif = x.rating.CompareTo(y.rating);
+        if (ratingDif != 0) return -ratingDif;
+        return x.position.CompareTo(y.position);
+    }
+
+    // True only when every entry comes strictly before the next one. Entries that compare equal
+    // give false, so a table with such a tie still gets the order that Sort gives it.
+    static bool IsInRatingOrder(List<EnvRatingPlayer> ratings)
+    {
+        for (int i = 1; i < ratings.Count; i++)
+        {
+            if (CompareRatingPlayers(ratings[i - 1], ratings[i]) >= 0) return false;
+        }
+
+        return true;
+    }
+
     static void CachePlayersRatingList(RatingType rating_type, RatingDurationType duration_type, EnvRatingPlayer[] cur_recieved_ratings, int players_total)
     {
         RatingTypeAndDuration type_duration = new RatingTypeAndDuration(rating_type, duration_type);
@@ -90,14 +111,14 @@
         // RatingInfo and ApplyRatingAchievment.
         int my_position = -1;
 
-        // Highest rating first; equal ratings are ordered by ascending server position, which puts
-        // an entry with position -1 ahead of its ties.
-        curRatingsAsList.Sort(delegate (EnvRatingPlayer x, EnvRatingPlayer y)
-        {
-            int ratingDif = x.rating.CompareTo(y.rating);
-            if (ratingDif != 0) return -ratingDif;
-            return x.position.CompareTo(y.position);
-        });
+        // One pass over the neighbours saves the whole sort when the table arrives in order.
+        if (!IsInRatingOrder(curRatingsAsList))
+        {
+            curRatingsAsList.Sort(CompareRatingPlayers);
+        }
+
+        // Read once, the id is the same for every entry of the table.
+        var my_account_id = GetAccountId();
 
         bool foundMe = false;
         int prevPos = -1;
@@ -112,7 +133,7 @@
 
             // A -1 position on the current player's entry is replaced by players_total - 1, the
             // last place.
-            if (rPlayer.accountId == GetAccountId())
+            if (!foundMe && rPlayer.accountId == my_account_id)
             {
                 if (rPlayer.position == -1)
                 {
@@ -122,6 +143,9 @@
 
                 my_rating = rPlayer.rating;
                 my_position = rPlayer.position;
+
+                // The player was not moved, so no later entry has to be pushed down.
+                if (!foundMe) break;
             }
 
             // Once the player has been moved, each later entry whose position equals the previous
@@ -135,14 +159,7 @@
         }
 
         // Replaces any earlier list for the same type and duration.
-        if (CachedPlayerRatings.ContainsKey(type_duration))
-        {
-            CachedPlayerRatings[type_duration] = curRatingsAsList;
-        }
-        else
-        {
-            CachedPlayerRatings.Add(type_duration, curRatingsAsList);
-        }
+        CachedPlayerRatings[type_duration] = curRatingsAsList;
 
         RatingInfo.SetPlayerRating(rating_type, duration_type, my_rating);
         RatingInfo.SetPlayerPosition(rating_type, duration_type, my_position);
@@ -239,17 +256,16 @@
         // check if need cached
         if (!RatingsListsCachedAndReady) //чтобы проверка была один раз
         {
-            // recieved_types holds only the types of this one reply, so a single-type GetRating
+            // players_dict holds only the types of this one reply, so a single-type GetRating
             // reply does not complete the set unless the full list has one type.
             bool all_cached = true;
 
             List<RatingTypeAndDuration> all_types = RatingTypeAndDuration.GetAllRatingTypesAndDurations();
-            List<RatingTypeAndDuration> recieved_types = new List<RatingTypeAndDuration>(players_dict.Keys);
 
             // check if we recieved all types (all dicts)
             foreach (RatingTypeAndDuration curType in all_types)
             {
-                if (!recieved_types.Contains(curType))
+                if (!players_dict.ContainsKey(curType))
                 {
                     all_cached = false;
                     break;
